Once a rank medal fails to load, or Unity destroys its sprite after loading, the cake ranking keeps getting that dead result for the rest of the session. Such a medal should be loaded again when next asked for, while medals still alive keep being reused.

GetRankSprite treats the presence of a key in rankSprCache as proof that there is a usable sprite. That does not hold. Whatever LoadTextrueSprite returns goes straight into the dictionary, including null, and a sprite that was fine when stored can later be destroyed by Unity, for example when its asset is unloaded. The key survives in both cases, so the method never reaches the switch again for that match type and rank. CakeRankItem assigns the result directly to its league and friend images, so the row probably stays without a medal.

Take League and rank 2, where the first load gives null. Today "League_2" is stored with null, and every later call finds the key and returns null, even if Sprite/Rank/world_2 could load by then. With the new check the second call sees the dead entry, goes on to the League case, loads again and stores the new sprite. If the first load succeeds and the sprite is still alive, the second call returns that same sprite without loading, as it does now.

The lookup has to compare the value as a Sprite, because Unity's own equality operator is what reports a destroyed object as null. Once a dead entry can fall through, Add is no longer safe: the key is already there, so it would throw an ArgumentException. Assigning through the indexer covers both the first store and the replacement. I could instead skip storing null, but that alone would miss sprites destroyed later, and the value check already makes a stored null harmless. Clearing the whole cache at some moment would throw away good sprites and need a trigger from elsewhere.

The cost is that a rank whose asset really is missing is tried on every call instead of once. I accept that, since medals probably exist only for a few top ranks. The comment promising a single load has to change too. A test should pin down reuse of a live sprite, a reload after destruction for both League and Friend without an exception, and null for other types.

@@ -118,20 +118,23 @@
 
 	public Sprite GetRankSprite(int rankNo) {
 		// The key uses the enum name, so League with rank 2 gives "League_2". It loads
-		// Sprite/Rank/world_2 once and reuses it after that; other types return null and cache
-		// nothing.
+		// Sprite/Rank/world_2 and reuses it as long as that sprite is alive. An entry whose load
+		// failed, or whose sprite Unity has destroyed since, compares equal to null and is loaded
+		// again. Other types return null and cache nothing.
 		string key = GetMatchType + "_" + rankNo;
-		if (rankSprCache.ContainsKey(key)) {
-			return rankSprCache[key];
+		Sprite cachedSpr;
+		if (rankSprCache.TryGetValue(key, out cachedSpr) && cachedSpr != null) {
+			return cachedSpr;
 		}
 		switch (GetMatchType) {
 		case RaceMatchType.League:
 			Sprite leagueSpr = uGUIPlayTool.LoadTextrueSprite("Sprite/Rank/world_" + rankNo);
-			rankSprCache.Add(key, leagueSpr);
+			// The key may still hold a dead entry, so overwrite instead of Add.
+			rankSprCache[key] = leagueSpr;
 			return leagueSpr;
 		case RaceMatchType.Friend:
 			Sprite friendSpr = uGUIPlayTool.LoadTextrueSprite("Sprite/Rank/friend_" + rankNo);
-			rankSprCache.Add(key, friendSpr);
+			rankSprCache[key] = friendSpr;
 			return friendSpr;
 		default:
 			return null;
